In the short-lane comparison table, a lane position that exists at only one of the two sites is silently skipped. A short lane added or removed between the sites therefore never shows up, although that is just the kind of difference the table is for. List such a lane with its details beside the site that lacks it. Full-length lanes and non-lane items found at one site should stay unlisted.

At each position the loop looks up an item in both legs. If both are missing the scan ends. If exactly one is missing, the present block does nothing but continue, so neither site gets a row. Take site 1 with items at positions 0, 1 and 2 and site 2 with items at 0 and 1, where position 2 holds a TwoSegment approach lane. At position 2 only lanesAtSite_Site2 is null, the loop moves on, and at position 3 it breaks. The extra short lane leaves no trace in the table.

I want that block to report the lane, but only where it belongs in this table. An item whose IsLane is false is not a lane, and a lane configured as Normal is not a short one, so both keep going straight to the next position. In the example, position 2 now yields a row for each site: site 1's is filled with the lane label, configuration and the lengths of both segments, site 2's is built from nulls, and a separator line closes the pair. If the lane at position 2 is Normal instead, nothing is added, exactly as now.

The rows go through CreateRowWithProperties, with a null-conditional access supplying null for the absent side. A single sentence such as "only at this site" would be simpler, but it would lose the configuration and lengths, which a reader needs to see what was added. I discard the return value on purpose: a short lane being present at one site only is already a difference, so showDiff is set and removeHeaderRow is cleared regardless. Those two flags probably govern the footer text and whether the leg heading survives, so a report whose sole difference is such a lane should stop claiming there is none and should keep its heading. I still have to check that the helper copes with a null lane for the lane label, and that it leaves blank cells for the absent side.

The exit case needs some care. An exit lane has no overflow column to fill, so I give it a blank label there, which should keep the second segment's length under the same column as for an approach lane. The Segment2 values are passed only when the configuration is TwoSegment; otherwise both sides are null under a blank label. The new row variables need names of their own, because a nested C# block cannot reuse names that the enclosing loop body declares. The comment above the loop says position 2 is skipped in this very example, so its wording has to change too.

The method is called without arguments from another part of InputComparison, and that call stays valid. A test should pin down a one-sided short approach lane and a one-sided short exit lane, each tried with the lane at site 1 and then at site 2, expecting two site rows and a separator. It should also confirm that a one-sided Normal lane and a one-sided non-lane item add no rows.

@@ -88,7 +88,8 @@
             {
                 // Positions are scanned from 0 upward and the scan stops at the first position
                 // where neither site has an item. For example, if site 1 has items at 0, 1 and 2
-                // and site 2 only at 0 and 1, position 2 is skipped and position 3 ends the loop.
+                // and site 2 only at 0 and 1, position 2 counts as present at one site only and
+                // position 3 ends the loop.
                 for(var position = 0; position < 50; position++)
                 {
                     var lanesAtSite_Site1 = legItemSite1.SortedLegItems.FirstOrDefault(lane1 => (int)lane1.Leg.Orientation == orientation1 && lane1.Position == position);
@@ -99,10 +100,48 @@
                         break;
                     }
 
-                    // A position present at only one site is skipped rather than reported, and the
-                    // scan goes on to the next position.
+                    // A position present at only one site is reported when it holds a short lane.
+                    // Any other item there is skipped, and the scan goes on to the next position.
                     if((lanesAtSite_Site1 == null) || (lanesAtSite_Site2 == null))
                     {
+                        var onlyItem = lanesAtSite_Site1 ?? lanesAtSite_Site2;
+                        if(onlyItem.IsLane == false)
+                        {
+                            continue;
+                        }
+
+                        var isApproach = onlyItem.ApproachLane != null;
+                        var onlyConfiguration = isApproach ? onlyItem.ApproachLane.LaneConfiguration : onlyItem.ExitLane.LaneConfiguration;
+                        if(onlyConfiguration == enumSILaneConfigurations.Normal)
+                        {
+                            continue;
+                        }
+
+                        var isTwoSegment = onlyConfiguration == enumSILaneConfigurations.TwoSegment;
+                        var site1Row = new TableRow();
+                        var site2Row = new TableRow();
+                        site1Row.Cells.Add(createSiteCell(_site1.Name, Left, FontWeights.Bold));
+                        site2Row.Cells.Add(createSiteCell(_site2.Name, Left, FontWeights.Bold));
+
+                        // The site without the lane passes null throughout. The return values are
+                        // not needed, since a short lane at one site only is always a difference.
+                        CreateRowWithProperties(lanesAtSite_Site1?.Lane, lanesAtSite_Site2?.Lane, site1Row, site2Row,
+                            new[] { isApproach ? "Laneno_ForDisplay|App. Lane {0}" : "Laneno_ForDisplay|Exit Lane {0}", "Configuration|enumLaneConfig" });
+                        CreateRowWithProperties(lanesAtSite_Site1?.Lane.Segment1, lanesAtSite_Site2?.Lane.Segment1, site1Row, site2Row,
+                            new[] { "Length", isApproach ? "String_Overflow_merge_lane_num_1" : "" });
+                        CreateRowWithProperties(
+                            isTwoSegment ? lanesAtSite_Site1?.Lane.Segment2 : null,
+                            isTwoSegment ? lanesAtSite_Site2?.Lane.Segment2 : null,
+                            site1Row, site2Row, new[] { isTwoSegment ? "Length" : "" });
+
+                        showDiff = true;
+                        removeHeaderRow = false;
+
+                        rowGroup.Rows.Add(site1Row);
+                        rowGroup.Rows.Add(site2Row);
+                        var lineRow = new TableRow();
+                        lineRow.Cells.Add(createLineCell(totalColumns));
+                        rowGroup.Rows.Add(lineRow);
                         continue;
                     }
 
